The archive listing can only use the names the archive knows itself. The constructor always passes null as the external list file to StormLib's find call. An archive whose own (listfile) is missing or incomplete therefore gives a listing without the real names of the files it holds. Those files cannot be found by browsing or filtering.

Callers should be able to give a list file on disk when opening an archive, so its names are used for the listing as well. Opening with just the archive path should stay exactly as it is.

Today the constructor opens the archive read-only and walks every name with SFileFindFirstFile and SFileFindNextFile, using the mask "*". The last argument of SFileFindFirstFile is the external list file, and the code passes null there. The comment next to the call says so directly. Names therefore come only from what the archive records about itself. For archives shipped without an internal (listfile), or with one that leaves entries out, the listing cannot show those files under their real names, and anything built on Files misses them. From what I know of the program, MpqDirectory merges the Files of every archive into one dictionary and filters it by pattern, so a missing name never shows up anywhere.

StormLib already supports the fix. The native call takes a path to a text file with one archive name per line and adds those names to the ones the archive knows. The gap is only that this class offers no way to supply that path. I want the caller to be able to name such a file when the archive is opened, because the listing is built once in the constructor.

I keep the existing one-argument constructor and have it chain to a new two-argument constructor with null for the list file. MpqDirectory calls new MpqArchive(file), and that call must compile and behave exactly as before. With null forwarded, the find call receives the same null it receives today, so nothing changes for that path.

I considered a setter, or a separate method to load a list file after construction. Both fit the class poorly: mFiles is filled once in the constructor and nothing rebuilds it. A list file supplied later would either do nothing or need a second listing pass plus rules for merging duplicates. A constructor parameter matches how the listing is made now.

The new constructor checks the list file before anything else. If a path is given and File.Exists says it is not there, it throws FileNotFoundException naming the path. Passing a wrong path straight to StormLib would most likely just give the bare listing with no hint that the extra names were never read, and that is confusing. The check runs before SFileOpenArchive, so the throw cannot leave a native handle open. No instance exists to dispose, and there is nothing to leak. An empty string also fails File.Exists and throws. I accept that, since an empty path is a caller mistake rather than a request for no list file; null is the way to ask for none.

The path is stored in a new field, mListFile, and passed to SFileFindFirstFile in place of null. The marshaller turns a null string into a null pointer, so the old path stays identical at the native boundary. I also expose the path through a read-only ListFile property. A caller holding several archives can then tell which listing had outside help, and that path is the one piece of state the new parameter adds. It returns null for archives opened the old way.

Several comments have to follow. The header says the constructor lists every file by walking StormLib's find calls over all names. It should also say where the names come from and that an external list file may add to them. The comment at the find call says null passes no external list file; once the argument is the field, that statement is only true when no list file was given, so I reword it. The FileInfo summary says what the name's separator is. I add that the name comes from the archive's own list or the external one, so readers of Files know why a name can appear only when a list file was given.

OpenFile is unaffected. It looks files up by name through SFileOpenFileEx, so it does not depend on which list produced the name. It already turns '/' back into backslashes. A name that came from the external list goes through the same Replace in the loop, backslash to Path.DirectorySeparatorChar, and can be opened again the same way. The comment that any name from Files can be reopened stays true.

Take two examples. new MpqArchive("base.MPQ") today passes null to the find call and lists whatever the archive names itself. With the new lines it chains to the two-argument constructor with listFile null: the existence check is skipped, mListFile stays null, the find call again gets null, and the listing is the same. ListFile returns null. new MpqArchive("base.MPQ", "names.txt") with no names.txt on disk throws FileNotFoundException with the message "Cannot find list file names.txt" before the archive is touched. If names.txt exists, its names are passed to StormLib and can join the listing alongside the archive's own.

A name in the list file that the archive does not hold should simply not appear, because the find call reports only files present in the archive. Duplicates between the two lists are StormLib's concern; it reports each stored file once. The empty-listing branch, where SFileFindFirstFile returns IntPtr.Zero, behaves as before. The archive stays open, mFiles stays empty, and there is no find handle to close.

Tests should pin down four things. Constructing with only a path gives the same Files as before and a null ListFile. A missing list file path throws FileNotFoundException whose FileName is that path. A present list file is reported back unchanged by ListFile. With a small test archive that lacks an internal (listfile), giving a list file that names its entries makes those names appear in Files, and each can be opened with OpenFile into a stream of the expected length.

@@ -1,6 +1,8 @@
 /*
  * Opens one MPQ archive read-only through StormLib's native functions and, in the constructor,
- * lists every file it holds by walking StormLib's find calls over all names. The native archive
+ * lists every file it holds by walking StormLib's find calls over all names. Names come from the
+ * archive's own (listfile); a caller may also give an external list file on disk, whose names
+ * StormLib adds to those, for archives whose own list is missing or incomplete. The native archive
  * handle is kept from the constructor until Dispose, and OpenFile depends on it. OpenFile reads
  * one named file whole into a MemoryStream. It turns the listing's platform separators back into
  * the backslashes the archive uses, so any name taken from Files can be opened again.
@@ -18,7 +20,8 @@
     public class MpqArchive : IDisposable
     {
         /// <summary>
-        /// A file of the archive; the name uses Path.DirectorySeparatorChar as separator.
+        /// A file of the archive; the name uses Path.DirectorySeparatorChar as separator. The name
+        /// comes from the archive's own list or from the external list file it was opened with.
         /// </summary>
         public class FileInfo
         {
@@ -29,16 +32,38 @@
 
         private IntPtr mHandle;
         private List<FileInfo> mFiles = new List<FileInfo>();
+        private string mListFile;
 
+        /// <summary>
+        /// Opens the archive and lists its files with the names the archive holds itself.
+        /// </summary>
         public MpqArchive(string file)
+            : this(file, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the archive and lists its files. listFile names a text file on disk with one
+        /// archive name per line; StormLib adds those names to the ones the archive's own
+        /// (listfile) gives, so files the archive does not name itself can still be listed under
+        /// their real names. null lists with the archive's own names only.
+        /// </summary>
+        public MpqArchive(string file, string listFile)
+        {
+            // A missing list file is reported before the archive is opened, so the throw leaves
+            // no native handle open.
+            if (listFile != null && !File.Exists(listFile))
+                throw new FileNotFoundException("Cannot find list file " + listFile, listFile);
+            mListFile = listFile;
+
             // A failed open throws, so no instance is returned without a valid handle.
             if (!SFileOpenArchive(file, 0, MPQ_OPEN_READ_ONLY, out mHandle))
                 throw new IOException("Cannot open archive " + file);
 
             SFILE_FIND_DATA data;
-            // The mask "*" asks for every name; null passes no external list file.
-            IntPtr find = SFileFindFirstFile(mHandle, "*", out data, null);
+            // The mask "*" asks for every name. The external list file, when given, adds its names
+            // to those the archive holds itself; null passes none.
+            IntPtr find = SFileFindFirstFile(mHandle, "*", out data, mListFile);
             // With no first match the list stays empty while the archive stays open, and there is
             // no find handle to close.
             if (find == IntPtr.Zero)
@@ -59,6 +84,15 @@
         public List<FileInfo> Files
         {
             get { return mFiles; }
+        }
+
+        /// <summary>
+        /// The external list file the listing was made with, or null when only the archive's own
+        /// names were used.
+        /// </summary>
+        public string ListFile
+        {
+            get { return mListFile; }
         }
 
         /// <summary>
